The level renderer passes every box it draws as four separate floats (x, y, width, height) in level units. It also keeps the visible window in two loose fields that are set in Render and quietly read later by the drawing helper. The conversion to screen space is one long inline expression, and a box's right and bottom edges are recomputed by hand. This makes the call sites hard to read and the y-flip easy to get wrong. Boxes and the visible window should be described in the ordinary Unity way. The screen output must not change.

Today Render sets two private fields, left to scrollX minus ViewBehind and unitsWide to UnitsHigh times the screen's aspect ratio. Then it walks the visible columns and calls draw for the background, the planes, the items, the player and the boulder. Every one of those calls hands draw a texture rectangle as a proper Rect, followed by the destination box as four bare floats: x, y, width, height. Inside draw, the box is turned into LoadOrtho coordinates by one expression: (x - left) / unitsWide, then 1 - (y + height) / UnitsHigh, then width / unitsWide and height / UnitsHigh.

The awkwardness is in how the data is shaped, not in what it computes. The same call mixes a Rect for the source and loose floats for the destination. At the call sites it is hard to tell which number is a height and which is a y. The visible window is split across a const (UnitsHigh) and two mutable fields whose only link to each other is that Render assigns them just before draw reads them. The y-flip also hides the bottom edge of the box inside (y + height). Unity already has a type for an axis-aligned box with xMin, xMax, yMax, width and height, and the file already uses it for the texture rectangles. So the clearer idiom is right there.

I will describe the visible part of the level as one Rect field, view. Its xMin is scrollX minus ViewBehind, its yMin is 0, its width is the old unitsWide and its height is UnitsHigh. The two fields left and unitsWide go away. They were private, so nothing outside depends on them. The column loop then runs from the floor of view.xMin while x is below view.xMax. That is the same bound as before, because xMax is xMin plus width, which is exactly the old left + unitsWide. I will keep Math.Floor with its int cast so the first column is picked exactly as it is today, and the existing using System stays needed.

draw will take the destination as a Rect box in level units, y growing downward. Mapping that box to LoadOrtho space moves into a small helper, toScreen. It is the one place that knows the screen's y grows upward. It reads (box.xMin - view.xMin) / view.width for x and 1 - (box.yMax - view.yMin) / view.height for y, then divides the box's width and height by the view's. Since view.yMin is 0, the y term equals the old 1 - (y + height) / UnitsHigh. Writing it against view.yMin keeps the helper honest if the view ever starts lower. I considered folding the conversion into the Rect construction at each call site, but that would copy the y-flip four times. A single helper is what the inline expression in draw was already trying to be.

I am not pulling drawCell over to a Rect as well. It needs the integer column to ask the level for the element, and turning a Rect's x back into an int would be its own awkward idiom. It keeps its int x, float y and float height, and it builds the box when it calls draw. The background call still passes the full UnitsHigh as the height, and the planes still pass 1.

Take the boulder with boulderPosition.x at 12 and scrollX at 10. Today left is 7, the box is x 10, y Floor minus 2, width 2, height 2. The screen x comes out as 3 / unitsWide, and the screen y as 1 - Floor / UnitsHigh. With the new code, view.xMin is 7 and the box is new Rect(10, Floor - 2, 2, 2), whose yMax is Floor. toScreen gives the same 3 / view.width and the same 1 - Floor / view.height. For the player while Sliding, playerHeight is 1. The old box was x playerPosition.x, y Floor + playerPosition.y - 1, height 1. The new Rect has the same fields, its yMax is Floor + playerPosition.y, and the quad's bottom edge lands where it does now.

Callers are unaffected. RenderManager only calls Render, and the physics code writes the public fields boulderPosition, scrollX, playerPosition and playerAnimation, none of which change. The material, the texture cache and the Resources path are left as they are. The doc comment on draw talks about a box in level units with y being its top. I will reword it to say the box's y grows downward, which stays true for a Rect whose yMin is its top. I will also document the new view field so its coordinate sense is stated once.

For edge cases, a scrollX that makes view.xMin negative still floors toward negative infinity through Math.Floor, exactly as before. A very narrow screen only shrinks view.width, which both the loop bound and toScreen read. A zero Screen.height would fail in both versions in the same way, so I leave it alone.

A test for this should draw with a known scrollX and screen size. It should check that the rectangles passed to DrawQuad for the boulder, the player in both heights and one plane cell are identical to the ones the old expression gave. It should especially pin the y of a box that does not start at 0, since that is where a top-versus-bottom mix-up would show. It should also check that the rightmost column drawn is the last integer below view.xMax.

@@ -24,8 +24,10 @@
 
     LevelLogic level;
     readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
-    float left;
-    float unitsWide;
+    /// <summary>
+    /// The part of the level on screen, in level units, y growing downward.
+    /// </summary>
+    Rect view;
 
     void Start()
     {
@@ -37,9 +39,8 @@
         GL.PushMatrix();
         GL.LoadOrtho();
 
-        left = scrollX - ViewBehind;
-        unitsWide = UnitsHigh * Screen.width / Screen.height;
-        for (int x = (int)Math.Floor(left); x < left + unitsWide; x++)
+        view = new Rect(scrollX - ViewBehind, 0, UnitsHigh * Screen.width / Screen.height, UnitsHigh);
+        for (int x = (int)Math.Floor(view.xMin); x < view.xMax; x++)
         {
             // The background first, so that the planes and the items are drawn over it.
             drawCell(Niveau.Background, x, 0, UnitsHigh);
@@ -50,15 +51,15 @@
             LevelElementReference item = level.GetElementReference(Niveau.Item, x);
             if (item != null)
             {
-                draw(item.Element.name, new Rect(0, 0, 1, 1), x, item.ItemY + PlayerFrameToLevelY, 1, 1);
+                draw(item.Element.name, new Rect(0, 0, 1, 1), new Rect(x, item.ItemY + PlayerFrameToLevelY, 1, 1));
             }
         }
 
         int animations = (int)PlayerAnimation.DeadColliding + 1;
         float playerHeight = playerAnimation == PlayerAnimation.Sliding ? 1.0f : 2.0f;
         draw("player", new Rect(0, (float)playerAnimation / animations, 1, 1.0f / animations),
-            playerPosition.x, (int)Niveau.Floor + playerPosition.y - playerHeight, 1, playerHeight);
-        draw("boulder", new Rect(0, 0, 1, 1), boulderPosition.x - 2.0f, (int)Niveau.Floor - 2.0f, 2, 2);
+            new Rect(playerPosition.x, (int)Niveau.Floor + playerPosition.y - playerHeight, 1, playerHeight));
+        draw("boulder", new Rect(0, 0, 1, 1), new Rect(boulderPosition.x - 2.0f, (int)Niveau.Floor - 2.0f, 2, 2));
 
         GL.PopMatrix();
     }
@@ -68,14 +69,14 @@
         LevelElementReference cell = level.GetElementReference(plane, x);
         if (cell != null)
         {
-            draw(cell.Element.name, new Rect(0, 0, 1, 1), x, y, 1, height);
+            draw(cell.Element.name, new Rect(0, 0, 1, 1), new Rect(x, y, 1, height));
         }
     }
 
     /// <summary>
-    /// Draws a texture of Tiles + TileResolution over a box in level units, y being its top.
+    /// Draws a texture of Tiles + TileResolution over a box in level units, y growing downward.
     /// </summary>
-    void draw(string texture, Rect texRect, float x, float y, float width, float height)
+    void draw(string texture, Rect texRect, Rect box)
     {
         if (!textures.ContainsKey(texture))
         {
@@ -83,6 +84,15 @@
         }
         material.mainTexture = textures[texture];
         material.SetPass(0);
-        GuiContent.DrawQuad(new Rect((x - left) / unitsWide, 1 - (y + height) / UnitsHigh, width / unitsWide, height / UnitsHigh), texRect);
+        GuiContent.DrawQuad(toScreen(box), texRect);
+    }
+
+    /// <summary>
+    /// Maps a box in level units, y growing downward, to LoadOrtho space, y growing upward.
+    /// </summary>
+    Rect toScreen(Rect box)
+    {
+        return new Rect((box.xMin - view.xMin) / view.width, 1 - (box.yMax - view.yMin) / view.height,
+            box.width / view.width, box.height / view.height);
     }
 }
